The reversal history can only be opened for one bill: the one on the last row of the reversed bills. Once another bill is reversed, the history of every earlier one is out of reach from the main window, although that is often what somebody wants to check. The bills menu should also let the user choose among all reversed bills, latest first and each number offered once, and then open the history of the chosen bill. Backing out of the choice opens nothing, and having no reversed bills gives a message. The present way to the latest bill stays as it is.

ReversesDetails() loads every reversed bill through GetReversedBills and then uses a single row, reversals[reversals.Count - 1]. Its BillNo goes into a new FrmReversesDetails, and an empty table gives null. The data for the other bills is already in hand at that point and is simply dropped, so the limit lies in this method and in the menu, not in the query.

The window itself needs nothing new. FrmReversesDetails is told which bill to show through its BillNo property, so any reversed bill's number should serve as well as the last one. What is missing is a way to get a different number to it: a list of candidates, something to pick from, and a form of ReversesDetails that accepts the pick.

Take reversals on bills 1001, 1002 and 1003, in that row order. Today the method returns a window for 1003, and 1001 and 1002 cannot be reached through it. With the change the user sees 1003, 1002, 1001 with 1003 selected, and picking 1001 opens a window whose BillNo is 1001. Calling the method without an argument still gives 1003.

A bill can probably be reversed more than once, and then its number would be on several rows. Since the window is opened by number alone, two equal entries would lead to the same place and only puzzle the user. With rows 1001, 1002, 1001 I therefore want the list to read 1001, 1002. Walking the rows from the end and skipping numbers already collected does this, and it leaves each bill at the position of its latest row. The Contains check on a list is quadratic, which is acceptable for something built on a menu click.

I could make the existing menu entry ask first, but then whoever wants the latest bill would have to go through an extra window each time. A separate entry in the same menu leaves that route alone. I also prefer a list to a box for typing a number: the user may not remember the number, and a typed one would have to be checked against the reversed bills anyway, whereas everything in the list is valid by construction.

The parameterless ReversesDetails() has to stay, because the report tests call it and rely on getting the latest reversal. I add an overload taking the bill number, and the old method becomes a call to it with the first collected number. The first number collected is the BillNo of the last row, so the result is the one it gives now, and an empty list still gives null. Sharing the collection also means that "latest" has one definition for both routes. The one difference is that the BillNo of every row is now read, not just that of the last; a reversed bill without a number would be a problem, but that is unlikely in a view that exists to list bills.

The picker can be a small form built in a method, the way this class already puts together its little host windows in ShowReturnDish. It holds a list box filling the space above two buttons docked at the bottom. The confirming button is the AcceptButton and the other is the CancelButton, so Enter and Esc work, and a double click on the list presses the confirming button. The list box has to be added to the form before the buttons, since docking is worked out from the last control added back to the first and the filling control must take whatever remains.

Cancelling, by button, Esc or the close box, makes the method return null, and the menu handler then opens nothing. If the user manages to clear the selection and confirms, SelectedItem is null and the outcome is the same, which seems reasonable. The handler deals with an empty list before it calls the picker, so setting SelectedIndex to 0 is always safe there. In that case the user gets the message 没有反结账的账单 instead of an empty window.

The picker is modal, so I wrap it in a using block; a form shown with ShowDialog is not disposed when it closes. The selected number is read inside that block, while the list box is still alive. The only new import is System.Collections.Generic, for the list of numbers.

Tests should pin down that ReversesDetails() still returns the last reversed bill and that the overload carries exactly the number it is given. With a bill reversed twice, the choice should show its number once, ahead of bills whose last reversal is older. The cancel path is worth one check as well: dismissing the picker must not open a history window. Driving a modal window from a test takes some care, so that last check may have to go through a timer or a message posted to the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.Empowerment;
@@ -78,6 +79,20 @@
                 }
                 details.ShowDialog(this);
             });
+            bills.DropDownItems.Add("选择反结账账单", null, (sender, e) =>
+            {
+                List<string> billNos = ReversedBillNos();
+                if (billNos.Count == 0)
+                {
+                    HshotelMessage.CheckInformationMessage("没有反结账的账单");
+                    return;
+                }
+                string billNo = PickReversedBill(billNos);
+                if (billNo != null)
+                {
+                    ReversesDetails(billNo).ShowDialog(this);
+                }
+            });
             menu.Items.AddRange(new ToolStripItem[] { system, interfaces, controls, foods, bills, devices, settings });
             MainMenuStrip = menu;
             Controls.Add(menu);
@@ -189,8 +204,16 @@
         /// </summary>
         public FrmReversesDetails ReversesDetails()
         {
-            MealReportsDataSet.V_ReversedBillsDataTable reversals = new MealBusiness().GetReversedBills();
-            return reversals.Count == 0 ? null : new FrmReversesDetails { BillNo = reversals[reversals.Count - 1].BillNo };
+            List<string> billNos = ReversedBillNos();
+            return billNos.Count == 0 ? null : ReversesDetails(billNos[0]);
+        }
+
+        /// <summary>
+        /// The reversal history of the bill with the given number.
+        /// </summary>
+        public FrmReversesDetails ReversesDetails(string billNo)
+        {
+            return new FrmReversesDetails { BillNo = billNo };
         }
 
         /// <summary>
@@ -205,6 +228,28 @@
             host.Controls.Add(line);
             host.Show(this);
             return host;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the bill numbers (at least one), the first being selected;
+        /// null when the window is cancelled.
+        /// </summary>
+        private string PickReversedBill(List<string> billNos)
+        {
+            using (Form host = new Form { Text = "选择反结账账单", ClientSize = new System.Drawing.Size(260, 360), StartPosition = FormStartPosition.CenterParent })
+            {
+                ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "取消", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                list.Items.AddRange(billNos.ToArray());
+                list.SelectedIndex = 0;
+                list.DoubleClick += delegate { ok.PerformClick(); };
+                // The list comes first: it fills what the docked buttons leave.
+                host.Controls.AddRange(new Control[] { list, ok, cancel });
+                host.AcceptButton = ok;
+                host.CancelButton = cancel;
+                return host.ShowDialog(this) == DialogResult.OK ? (string)list.SelectedItem : null;
+            }
         }
 
         /// <summary>
@@ -224,6 +269,23 @@
         }
 
         /// <summary>
+        /// The numbers of the reversed bills, each once, the bill reversed last first.
+        /// </summary>
+        private static List<string> ReversedBillNos()
+        {
+            MealReportsDataSet.V_ReversedBillsDataTable reversals = new MealBusiness().GetReversedBills();
+            List<string> billNos = new List<string>();
+            for (int i = reversals.Count - 1; i >= 0; i--)
+            {
+                if (!billNos.Contains(reversals[i].BillNo))
+                {
+                    billNos.Add(reversals[i].BillNo);
+                }
+            }
+            return billNos;
+        }
+
+        /// <summary>
         /// The dish weighed from the menu: the first active dish sold by weight (its unit, the
         /// Specification, is 克, 两, 斤 or 千克); null when there is none.
         /// </summary>
